The map section does not keep up when the place it shows changes. Once the pin is on the map, a new latitude, longitude or title changes nothing on screen, and a new subtitle puts another pin beside the old one. The map can then disagree with the directions opened by a tap.

After the place is first shown, a change to any of the four values should leave one up-to-date pin with the map centred on it, and changes arriving together should count as one move. A cleared title should just show blank. The first display must still wait for the subtitle.

The three callbacks for Lat, Lon and Title only copy the new value into a private field. Subtitle_Changed is the only one that also calls Map_Center, and the comment there says so. Map_Center waits 2500 milliseconds, builds a pin from the fields, adds it to ctl_Map.Pins, selects it and moves the camera. That works for a section filled once, but it has no notion of a place that changes later. The fields move on while the pin stays as it was built.

The second half of the problem is that Map_Center only ever adds. It keeps no reference to the pin it made, so a second Subtitle change adds a second one and leaves the first. Take Lat 40.0, Lon -3.0, Title "Office" and Subtitle "Main Street 1". Changing the subtitle to "Main Street 2" gives two pins at the same position today, the older still carrying the old address. With the new lines the earlier pin is taken off before the new one goes on, so one pin remains.

Now keep that subtitle and change Lat to 41.0 and Lon to -4.0. Today ppLat and ppLon hold the new numbers, but the pin stays at 40.0, -3.0 and the camera does not move. According to the header, the tap handler works from the same fields, so directions go to 41.0, -4.0 while the map shows the old spot. With the change both callbacks ask for a new centring, and after the wait a single pin stands at 41.0, -4.0 with the camera moved there.

The simplest idea is to call Map_Center from all four callbacks unconditionally. I don't want that, because a section that receives coordinates but never a subtitle does not place a pin today, and it would suddenly start to. So Lat, Lon and Title go through Place_Changed, which does nothing until oPin_Current is set. Values that arrive during the first wait need no extra call, since the fields are read after the delay. The subtitle therefore keeps its role as the starting signal.

Changes usually come in groups, so I also need to stop each one from redrawing the map. nRequest goes up by one every time Map_Center starts, and after the delay a call returns if its own number is no longer the latest. In the coordinate example the first centring is 1, the Lat change is 2 and the Lon change is 3. When 2 wakes it finds 3 and stops, so only 3 acts and the pin never appears at the half-way point 41.0, -3.0. A plain counter should be enough, because the callbacks and the code after the await probably all run on the UI thread. A cancellation token would add more handling for the same result.

I keep the 2500 millisecond delay for later moves too. It gives the group of changes time to settle, and I see no reason for a second figure. The cost is that a place changing more often than that would hold the map still until it pauses. That is acceptable for a section showing a fixed place, but it would not suit live tracking.

A null title needs care. The map library probably refuses a pin without a label, and in an async void method that exception would have nowhere to go. Until now a title cleared after the pin was placed did no harm, because nothing reacted to it. Now it leads to a new pin, so the label falls back to an empty string. I remove only the pin this control placed and do not clear the collection, since other pins could have been added elsewhere.

Tests should pin down that coordinates and title alone place nothing, that a subtitle change then yields one pin, and that changing Lat and Lon together afterwards still leaves one pin, at the new position. Two subtitle changes inside the delay should also end in one pin, and a title set to null should give an empty label. The header and the comment in Subtitle_Changed both describe the old rule, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one place on a Google map inside a titled section, with the map disabled so it cannot be
  * touched, and opens a directions page when the user taps. Four bindable properties copy their
- * values into private fields through change callbacks. Only a Subtitle change triggers centring,
- * which adds a pin built from the current fields and moves the camera to it. The tap handler
- * builds an identical pin from the same fields and pushes v_Direction with it.
+ * values into private fields through change callbacks. A Subtitle change starts the first centring,
+ * which adds a pin built from the current fields and moves the camera to it. From then on a change
+ * to any of the four values replaces that pin and moves the camera again. The tap handler builds
+ * its own pin from the same fields and pushes v_Direction with it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,13 @@
         c_Function oFunction = new c_Function();
         c_Message oMessage = new c_Message();
         c_Map oMap = new c_Map();
+
+        /// <summary>
+        /// Pin placed by the last centring, null until the first one, and the number of the latest
+        /// centring requested.
+        /// </summary>
+        Pin oPin_Current;
+        int nRequest;
 
         public Section_Map()
         {
@@ -73,16 +81,19 @@
         private static void Lat_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as Section_Map).ppLat = (double)newValue;
+            (bindable as Section_Map).Place_Changed();
         }
 
         private static void Lon_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as Section_Map).ppLon = (double)newValue;
+            (bindable as Section_Map).Place_Changed();
         }
 
         private static void Title_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as Section_Map).ppTitle = (string)newValue;
+            (bindable as Section_Map).Place_Changed();
         }
 
         private static void Subtitle_Changed(BindableObject bindable, object oldValue, object newValue)
@@ -91,8 +102,8 @@
             // use "as".
             Section_Map page = (Section_Map)bindable;
             page.ppSubtitle = (string)newValue;
-            // Only this property triggers centring, so Lat, Lon and Title must be set before
-            // Subtitle or within the delay that follows.
+            // Only this property starts the first centring. Lat, Lon and Title trigger it again
+            // through Place_Changed once the pin is on the map.
             page.Map_Center();
         }
 
@@ -115,24 +126,49 @@
             ctl_Map.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Centres again after a change of Lat, Lon or Title, but only once a pin has been placed.
+        /// </summary>
+        void Place_Changed()
+        {
+            if (oPin_Current != null)
+            {
+                Map_Center();
+            }
+        }
+
         async void Map_Center()
         {
+            int nCurrent = ++nRequest;
+
             // The fields are read after this wait, so values bound during the 2.5 seconds still
             // reach the pin.
             await Task.Delay(2500);
 
+            // A later change has started its own wait and will place the pin.
+            if (nCurrent != nRequest)
+            {
+                return;
+            }
+
             // Proceso para agregar un punto de referencia en el mapa
             Pin oPin = new Pin()
             {
-                Label = ppTitle,
+                Label = ppTitle ?? string.Empty,
                 Address = ppSubtitle,
                 Type = PinType.Place,
                 Position = new Position(ppLat, ppLon)
             };
 
+            if (oPin_Current != null)
+            {
+                ctl_Map.Pins.Remove(oPin_Current);
+            }
+
             ctl_Map.Pins.Add(oPin);
             // Selecting the pin shows its label and address.
             ctl_Map.SelectedPin = oPin;
+            oPin_Current = oPin;
 
             await oMap.MoveCamera(ctl_Map, oPin.Position, 0.1, true);
         }
